Battle parts are tied to their battle only by the order of calls. A shared static canvas field is set by the battle builder and read by Part and Enemy. If either is called before a battle has set it, it quietly makes a root object instead of a child of the canvas. After a battle it keeps pointing at that battle's canvas.

Each battle should hand its enemy builder a way to make parts that always lands under that battle's own canvas. It should not be possible to make a part with no battle behind it. The objects, their order and their positions must stay exactly as they are today.

Today the battle scenes share one static field, `canvas`. `Battle<T>` assigns it with `canvas = Obj("Canvas")`, and every battle object is made through `Part`, which calls `Obj(name, x, y, canvas, tag)`. `Enemy` calls `Part`. So whether a part ends up under the right canvas depends only on `Battle` having run its assignment first. The doc comment on the field says this itself: Part and Enemy only work after Battle has set it. The same fact comes back in the comment before `enemies()`, which explains that the enemies are built last because `Enemy` goes through `Part`.

That order is a hidden rule, and breaking it does not fail loudly. `Obj` passes `parent == null ? null : parent.transform` to `SetParent`. If `Part` runs while `canvas` is still null, the part becomes a root object at the given x and y, with no error. The positions are screen pixels, and the battle canvas sits at the origin. A card at x 600 would then sit at world x 600, where it would be under the canvas, but not as its child. The field also outlives its battle. Once one battle scene has been built, `canvas` keeps referring to that scene's canvas, which is probably destroyed on the next load. A stray `Part` call from a later scene would then parent to an old object instead of failing.

The enemies lambda is the part most exposed to this. Each battle scene in `Register` passes an `Action` that calls `Enemy` with no mention of which battle it belongs to. Nothing in that lambda's type says it needs a canvas. The only thing that keeps it correct is that `Battle` happens to invoke it after setting the static.

I want the canvas to travel with the calls that need it. A part then cannot be made without naming its battle, and two battles cannot share a field. The simplest form is a small nested class that holds the battle's canvas and offers `Part` and `Enemy` as instance methods. `Battle<T>` creates one right after it makes its canvas and uses it for every battle object it builds. It then hands the same instance to the enemy builder, which becomes `Action<BattleParts>` instead of `Action`. The static field and its comment go away. Code that has no instance cannot make a battle part at all, so the failure mode above is gone at compile time instead of being silent at run time.

I considered threading the canvas as an extra `GameObject` parameter through `Part` and `Enemy` and the lambdas instead. That removes the static just as well, but any `GameObject` could be passed, including a card or a prefab, and the call sites would repeat the canvas argument everywhere. Binding the canvas once, in a type that only `Battle` creates in practice, keeps each enemy call as short as it is now. It also puts the "under this canvas" rule in one constructor. A nested class can still call the private static helpers `Obj` and `Text` of `Scenes`, so `Part` keeps its body almost unchanged. It only reads the instance's `canvas` field instead of the static.

I keep the class private to `Scenes`, since `Battle`, `Part` and `Enemy` are private today and only code inside `Scenes` uses them. I do not give it a member named `Canvas`. Inside the class that would hide the UnityEngine `Canvas` type, which is confusing even where it is not used. A private readonly field named `canvas` is enough. I also do not store the manager. `EndTurnButton` already receives `manager` as a local in `Battle`, and the enemy builders never touch it.

In `Battle<T>` the canvas becomes a local, `var canvas = Obj("Canvas")`. The card wiring, `("canvas", canvas.GetComponent<Canvas>())`, keeps reading it unchanged. The calls for the player, the four cards, the nine time slots, the discard counter and the end-turn button become `parts.Part(...)` with the same arguments. The enemy builder is called as `enemies(parts)` at the same point as before: after the end-turn button and before the reflective field fill.

The comment there needs rewriting. Its old reason no longer holds, since the enemies could in principle now be built earlier. They should still come last and before the field fill. That keeps the order of objects the same as today, which probably matters for the order of Awake. The fill also looks the enemies up by name with `First`, which throws if none matches.

In `Register`, the four battle scenes change their lambdas from `() => Enemy(...)` to `parts => parts.Enemy(...)`. For "What Lies Ahead" and "You" the lambda stays a single expression. It returns a `GameObject`, which is fine for an `Action<BattleParts>` because a method call is a valid statement expression and its value is discarded. "The Portfolio" keeps its block, its loop and the `.SetActive(false)` on each task. The comment about the tasks being inactive and still found by the field fill stays true and stays as it is. "The Long Road" keeps its two enemies in the same order.

Take The Portfolio as an example. Today `Battle<PortfolioFightManage>` sets the static canvas, builds the shared parts, then runs the lambda. `Enemy("Portfolio", 1300, 600, 300, "120", "0")` calls `Part` with the texts "health=120" and "defence=0" and the images HealthIMG and DefenceIMG. That gives a child of the canvas at local (1300, 600) with a 300 by 300 box. The three tasks follow at x 1650 and y 900, 600 and 300. With the new lines the same calls go through `parts`, whose `canvas` is the object `Battle` just made. The result is identical: the same names, tags, children, boxes and local positions, created in the same order.

The difference shows only where the old code was wrong. Suppose some future builder called `Part("Extra", 100, 100, 0, "Untagged")` outside a battle, before any battle had ever been built. Today that yields a root object named Extra at world (100, 100). Under the new lines there is no `Part` to call without a `BattleParts`, so the mistake cannot compile.

The "name=" splitting in `Part` stays as it is. It is not part of this problem, and touching it would change the texts that cards and counters start with. `Enemy` keeps health and defence as strings and the extra stats and icons as `params string[]`, so every argument in `Register` stays exactly as written. The comment above `Part` moves into the class and is rewrapped, but its meaning stays. I add a short comment on `Enemy`, since it now sits inside the new class without the surrounding context.

Nothing outside this file calls `Part`, `Enemy` or `Battle`. `Game.cs` only calls `Scenes.Register()`, and `EngineHost` only reads the `Scenes` dictionary it fills. Neither signature changes, so callers keep working as they do today.

A test should load each battle scene and check that every object tagged Enemy, BattlePlayer or Card has the scene's Canvas object as its parent. It should also check that the local positions match today's values: 1300/600 for the main enemy, 1650 with 900/600/300 for the tasks, and 600 to 1350 for the cards. Loading two battle scenes one after the other and checking the second scene's parts under the second canvas pins down that no state leaks between battles. That leak was one case the shared static could get wrong.

@@ -14,12 +14,6 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>
-    /// Battle sets this before it builds any part, and Part parents every battle object under it,
-    /// so Part and Enemy only work after Battle has set it.
-    /// </summary>
-    static GameObject canvas;
-
     public static void Register()
     {
         EngineHost.Scenes["Main Menu"] = () => Obj("Menu").AddComponent<MenuUI>();
@@ -35,21 +29,21 @@
         // This scene is dialogue only: there is no Overworld, so it has no player, camera or pause
         // menu.
         EngineHost.Scenes["Level 4"] = () => Dialogue<Lvl4DialogueManag>(Obj("TextPanel"), "The road is behind you.", "One more fight: yourself.");
-        EngineHost.Scenes["The Portfolio"] = () => Battle<PortfolioFightManage>(() =>
-        {
-            Enemy("Portfolio", 1300, 600, 300, "120", "0");
+        EngineHost.Scenes["The Portfolio"] = () => Battle<PortfolioFightManage>(parts =>
+        {
+            parts.Enemy("Portfolio", 1300, 600, 300, "120", "0");
             // The three tasks sit at x 1650 and y 900, 600 and 300, inactive. Live leaves them
             // out, so they get no Awake, Start, Update or overlaps until activated. Battle's field
             // fill still finds them, since Objects includes inactive objects.
-            for (int i = 1; i <= 3; i++) Enemy("Task" + i, 1650, 1200 - 300 * i, 150, "0", "0", "attack=4", "AtkIMG").SetActive(false);
+            for (int i = 1; i <= 3; i++) parts.Enemy("Task" + i, 1650, 1200 - 300 * i, 150, "0", "0", "attack=4", "AtkIMG").SetActive(false);
         });
-        EngineHost.Scenes["What Lies Ahead"] = () => Battle<AheadFightManage>(() => Enemy("WLA", 1300, 600, 300, "150", "5"));
-        EngineHost.Scenes["The Long Road"] = () => Battle<RoadFightManage>(() =>
-        {
-            Enemy("The Long Road", 1300, 600, 300, "100", "0");
-            Enemy("Ordeal", 1650, 600, 150, "15", "0", "attack=7", "heal=50", "AtkIMG", "HealIMG");
+        EngineHost.Scenes["What Lies Ahead"] = () => Battle<AheadFightManage>(parts => parts.Enemy("WLA", 1300, 600, 300, "150", "5"));
+        EngineHost.Scenes["The Long Road"] = () => Battle<RoadFightManage>(parts =>
+        {
+            parts.Enemy("The Long Road", 1300, 600, 300, "100", "0");
+            parts.Enemy("Ordeal", 1650, 600, 150, "15", "0", "attack=7", "heal=50", "AtkIMG", "HealIMG");
         });
-        EngineHost.Scenes["You"] = () => Battle<YouFightManage>(() => Enemy("You", 1300, 600, 300, "150", "0", "damage=5"));
+        EngineHost.Scenes["You"] = () => Battle<YouFightManage>(parts => parts.Enemy("You", 1300, 600, 300, "150", "0", "damage=5"));
     }
 
     static void LevelOne()
@@ -155,7 +149,7 @@
     static void Dialogue<T>(GameObject panel, params string[] lines) where T : MonoBehaviour, new() =>
         Set(panel.AddComponent<T>(), ("text", Text(panel, "Text", "")), ("lines", lines), ("textspeed", 0.05f), ("NPCTalk", panel.AddComponent<AudioSource>()));
 
-    static void Battle<T>(Action enemies) where T : MonoBehaviour, new()
+    static void Battle<T>(Action<BattleParts> enemies) where T : MonoBehaviour, new()
     {
         var camera = Obj("Main Camera", tag: "MainCamera");
         camera.transform.position = new Vector3(960, 540, -10);
@@ -164,22 +158,25 @@
         // Centred at (960, 540), the view spans 0 to 1920 by 0 to 1080, so the positions below are
         // screen pixels.
         view.orthographicSize = 540;
-        canvas = Obj("Canvas");
+        var canvas = Obj("Canvas");
         canvas.AddComponent<Canvas>().worldCamera = view;
         var manager = Obj("Manager", tag: "Manager");
         var fight = Set(manager.AddComponent<T>(), ("SFX", manager.AddComponent<AudioSource>()));
-        Part("BattlePlayer", 400, 600, 250, "BattlePlayer", "health=100", "defence=0", "time=3", "HealthIMG", "DefenceIMG");
+        // Every battle object, the enemies too, is made through parts, so it goes under this
+        // battle's canvas and no other.
+        var parts = new BattleParts(canvas);
+        parts.Part("BattlePlayer", 400, 600, 250, "BattlePlayer", "health=100", "defence=0", "time=3", "HealthIMG", "DefenceIMG");
         // The cards sit at x 600, 850, 1100 and 1350. Their name, int and cost texts start empty,
         // since "name=" splits into "name" and an empty string.
         for (int i = 1; i <= 4; i++)
-            Set(Part("Card" + i, 350 + 250 * i, 150, 200, "Card", "name=", "int=", "cost=", "EffectImage", "BaseImage").AddComponent<CardPrefabScript>(),
+            Set(parts.Part("Card" + i, 350 + 250 * i, 150, 200, "Card", "name=", "int=", "cost=", "EffectImage", "BaseImage").AddComponent<CardPrefabScript>(),
                 ("canvas", canvas.GetComponent<Canvas>()));
-        for (int i = 1; i <= 9; i++) Part("Time" + i, 50 + 60 * i, 1000, 0, "Untagged");
-        Part("DiscardPileNum", 150, 150, 0, "Untagged", "DiscardText=");
-        Set(Part("EndTurnButton", 1750, 150, 150, "Untagged").AddComponent<EndTurn>(), ("fightManager", manager));
-        // The enemies are built last, because Enemy goes through Part, which needs the canvas set
-        // above.
-        enemies();
+        for (int i = 1; i <= 9; i++) parts.Part("Time" + i, 50 + 60 * i, 1000, 0, "Untagged");
+        parts.Part("DiscardPileNum", 150, 150, 0, "Untagged", "DiscardText=");
+        Set(parts.Part("EndTurnButton", 1750, 150, 150, "Untagged").AddComponent<EndTurn>(), ("fightManager", manager));
+        // The enemies come after the rest of the battle and before the field fill below, which
+        // looks them up by name.
+        enemies(parts);
         // Each public Sprite field of T gets a sprite named after the field. Each public
         // GameObject field gets the scene object of the same name, inactive ones included; the
         // field Road takes The Long Road. First throws if no object matches.
@@ -189,20 +186,37 @@
                 field.SetValue(fight, EngineHost.Objects.First(g => g.name == (field.Name == "Road" ? "The Long Road" : field.Name)));
     }
 
-    static GameObject Enemy(string name, float x, float y, float size, string health, string defence, params string[] more) =>
-        Part(name, x, y, size, "Enemy", new[] { "health=" + health, "defence=" + defence, "HealthIMG", "DefenceIMG" }.Concat(more).ToArray());
-
-    // A battle object under the canvas with its image and, where size is given, its box; each child is a text
-    // ("name=text") or an image.
-    static GameObject Part(string name, float x, float y, float size, string tag, params string[] children)
-    {
-        var part = Obj(name, x, y, canvas, tag);
-        part.AddComponent<Image>().sprite = new Sprite(name);
-        if (size > 0) part.AddComponent<Collider2D>().size = new Vector2(size, size);
-        foreach (var child in children)
-            if (child.Contains('=')) Text(part, child.Split('=')[0], child.Split('=')[1]);
-            else Obj(child, parent: part).AddComponent<Image>().sprite = new Sprite(child);
-        return part;
+    /// <summary>
+    /// The canvas of the battle being built. Battle makes one and hands it to the scene's enemy
+    /// builder, and every battle object is made through it, so a part always lands under the
+    /// canvas of its own battle and cannot be made before that canvas exists.
+    /// </summary>
+    sealed class BattleParts
+    {
+        readonly GameObject canvas;
+
+        public BattleParts(GameObject canvas)
+        {
+            this.canvas = canvas;
+        }
+
+        // An enemy is a part tagged Enemy with its health and defence texts and their icons; more
+        // adds further texts ("attack=4") or images ("AtkIMG") after them.
+        public GameObject Enemy(string name, float x, float y, float size, string health, string defence, params string[] more) =>
+            Part(name, x, y, size, "Enemy", new[] { "health=" + health, "defence=" + defence, "HealthIMG", "DefenceIMG" }.Concat(more).ToArray());
+
+        // A battle object under the canvas with its image and, where size is given, its box; each
+        // child is a text ("name=text") or an image.
+        public GameObject Part(string name, float x, float y, float size, string tag, params string[] children)
+        {
+            var part = Obj(name, x, y, canvas, tag);
+            part.AddComponent<Image>().sprite = new Sprite(name);
+            if (size > 0) part.AddComponent<Collider2D>().size = new Vector2(size, size);
+            foreach (var child in children)
+                if (child.Contains('=')) Text(part, child.Split('=')[0], child.Split('=')[1]);
+                else Obj(child, parent: part).AddComponent<Image>().sprite = new Sprite(child);
+            return part;
+        }
     }
 
     static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null, string tag = "Untagged")
